The previous-bar overlay handles bad input poorly. If the base bar that holds the current bar's time is missing from the base-interval list, the line drops to 0 and pulls the overlay down to zero, the same as at the true start of the data. A negative BaseInterval is also accepted without complaint, and the indicator resets. Missing base data should keep the last known value, and a negative interval should be rejected with a clear message.

Compute rounds the current bar's time to BaseInterval and looks up that time with IndexOf in the base-interval list. It subtracts one and treats any negative result as "no earlier base bar", storing 0. Two different situations end up in that one branch. The first is a base bar that was found at position 0, which gives tmpIndex -1 and really is the start of the data. The second is a time that is not in the base list at all. IndexOf then probably returns -1, so tmpIndex becomes -2. In the second case, plotting 0 is wrong. The indicator is an overlay on the price data, so a 0 value draws the line down to the bottom of the price axis. The likely cause is a base list that has not been loaded as far as the display bars.

I want to split the lookup from the step back. I keep the raw IndexOf result and test it on its own. When it is negative, I treat the bar like the empty-bar case just above it: repeat values[index - 1], or keep 0 at index 0. I could throw instead, but Compute runs per bar during charting, so an exception there would probably break drawing for the whole chart over a gap in data that may fill in later. The empty-bar branch already shows how this file handles missing data, and carrying the value forward follows it. After this, tmpIndex can only be -1 when the containing base bar is the first one. The comment on the negative check needs to say that.

The setter for BaseInterval accepts any int. A negative value runs Reset(false), which empties values, and is then stored. Compute later passes it to the chart indexer and to Bar.ToBarTime, where it means nothing, so the failure would probably show up far from where the bad value came in. I throw ArgumentOutOfRangeException at the start of the setter, before Reset. A rejected assignment then leaves both the old interval and the computed values untouched. The message says that 0 stands for the display interval and that positive values are minutes, which matches the comment in Compute. Zero and the default of 1440 behave as before.

Here are two examples. Suppose the base list holds days D1 to D5 and a bar falls on D3. IndexOf gives 2 and tmpIndex gives 1, so D2's close is copied. That stays the same. Now suppose the bar rounds to D6, which is not in the list, and the previous value is 101.5. Today the value becomes 0. With the change it stays 101.5. Setting BaseInterval to -60 today clears the values and stores -60. With the change it throws, and the interval stays at its previous value.

Tests should check four things: a bar on the first base day still gives 0, a missing base bar repeats the previous value, a missing base bar at index 0 gives 0, and a negative interval throws while values is left as it was.

@@ -79,6 +79,12 @@
             // it and keeps the computed values.
             set
             {
+                // A negative interval has no meaning; 0 selects the display interval. Rejecting it
+                // here leaves the current interval and computed values untouched.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BaseInterval", value,
+                        "BaseInterval must be 0 (use the display interval) or a positive number of minutes.");
+
                 // Avoid reseting the indicator when not needed
                 if (value != this._baseInterval) this.Reset(false);
 
@@ -141,13 +147,24 @@
                 return;
             }
 
-            // Rounds this bar's time to the base interval, finds that time in the base-interval
-            // list and subtracts one. The result points at the base bar before the one containing
-            // this bar.
-            int tmpIndex = chain.chart[BaseInterval].IndexOf(Bar.ToBarTime(chain[index].dateTime, BaseInterval)) - 1;
-
-            // A negative position means there is no earlier base bar to read, for example at the
-            // start of the data.
+            // Rounds this bar's time to the base interval and finds that time in the base-interval
+            // list.
+            int baseListIndex = chain.chart[BaseInterval].IndexOf(Bar.ToBarTime(chain[index].dateTime, BaseInterval));
+
+            // The base bar holding this bar's time is missing from the base-interval list, for
+            // example when that list does not reach this far. Storing 0 would pull the overlay
+            // line down to zero, so the previous value is repeated as for an empty bar.
+            if (baseListIndex < 0)
+            {
+                values[index] = index > 0 ? values[index - 1] : 0;
+                return;
+            }
+
+            // Steps back one position to the base bar before the one containing this bar.
+            int tmpIndex = baseListIndex - 1;
+
+            // A position of -1 means the containing base bar is the first one, so there is no
+            // earlier base bar to read, for example at the start of the data.
             if (tmpIndex >= 0)
             {
                 Bar tmpBar = chain.chart[this.BaseInterval][tmpIndex];
